The settings provider only works when the stored property already has the type its consumer wants. If a theme is stored as a string but consumed as an enum, reading silently gives the enum's default and writing throws, so every such setting needs a hand-written wrapper. Let whoever creates a provider say how the stored value becomes the exposed one, and how it goes back, so `Value` works in both directions. Both directions are required, and leaving one out should fail at construction. Providers created the way they are today must behave exactly as before.

`Value` is a typed view over a property found by name, but the only bridge between the stored type and `T` is a type test. The getter fetches the property by reflection and keeps the result only if it is already a `T`; anything else turns into `default`. The setter hands `value` straight to `SetValue`, which accepts only what reflection can assign to the property. So a type difference is hidden on read and blows up on write, and nothing in the constructor lets the creator describe the mapping.

Take a settings property holding the string "Dark", and a provider whose `T` is an enum with the members Light and Dark, Light being zero. Today the getter tests a string against the enum, fails, and returns Light, which is a plausible-looking wrong answer. Assigning Dark passes a boxed enum to a string property, and `SetValue` throws an `ArgumentException`. With a parsing function and a `ToString` function supplied, the getter returns Dark and the setter stores "Dark". For a plain case, an int property holding 5 behind an int provider, the result is 5 under both the present and the new code.

I want the mapping supplied by the creator rather than guessed. `Convert.ChangeType` inside the getter would be shorter, but it does not parse enum names, it brings in culture questions, and it would change what existing providers return: a double provider over an int property gives 0 today and would start giving 5. That may look like an improvement, but the present comment documents `default(T)` for a value of a different type, so somebody may rely on it. A second constructor taking two functions makes the new behaviour strictly opt-in.

The existing constructor then becomes a special case. It chains to the new one with a read function that performs the same type test and falls back to `default`, and a write function that returns its argument unchanged. That leaves one code path in `Value` instead of a branch on whether functions were given. Its signature stays as it is, so code that calls it directly still compiles. A container that picks the constructor with the most parameters could in principle be affected; given the plain string parameter these are probably built by hand, but that is worth a check.

Two absent cases need to be kept apart in the getter. If the property does not exist there is no stored value, so it returns `default` without calling the read function. If the property exists and holds null, the null does go to the read function, because an unset string is exactly where a creator may want to choose a fallback. With the chained constructor, null still fails the type test and still gives `default`. On the write side the null-conditional call skips evaluating its argument, so a missing property means the write function does not run either.

Both functions are checked for null in the constructor, ahead of the event subscription, so a bad call fails there and leaves no handler attached. An exception from either function, such as a parse failure on an unexpected string, reaches the user of `Value` as it is. I would not swallow it, since quietly substituting a default is the very trouble being addressed. The subscription goes on filtering on the property name, so the stored type has no bearing on it. The comments above the getter and setter have to change too, because the fallback for a mismatched type now belongs to the read function.

A test should pin the string-to-enum case in both directions, including that a stored null reaches the read function. It should also fix the old constructor's results for a matching type, a mismatched type, null and a missing property, and show that neither function is called when the property is missing. Finally, passing null for either function should throw an `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Exposes one named property of a settings object that raises PropertyChanged as a typed Value. It
  * reads and writes that property by reflection and re-raises change notifications for it as
- * changes of Value.
+ * changes of Value. Where the property is stored as something other than T, a pair of conversion
+ * functions translates between the two.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,30 @@
     {
         private readonly INotifyPropertyChanged m_applicationSetting;
         private readonly string                 m_propertyName;
+        private readonly Func<object, T>        m_fromSetting;
+        private readonly Func<T, object>        m_toSetting;
 
         public AppSettingsProvider(INotifyPropertyChanged argSetting,
                                    string                 argPropertyName)
+            : this(argSetting,
+                   argPropertyName,
+                   argStored => argStored is T typed ? typed : default,
+                   argValue => argValue)
+        {
+        }
+
+        // For a property whose stored type is not T. argFromSetting receives the stored value, which
+        // may be null, and argToSetting must return something the property accepts. Exceptions thrown
+        // by either of them reach the user of Value.
+        public AppSettingsProvider(INotifyPropertyChanged argSetting,
+                                   string                 argPropertyName,
+                                   Func<object, T>        argFromSetting,
+                                   Func<T, object>        argToSetting)
         {
             m_applicationSetting = argSetting;
             m_propertyName       = argPropertyName;
+            m_fromSetting        = argFromSetting ?? throw new ArgumentNullException(nameof(argFromSetting));
+            m_toSetting          = argToSetting ?? throw new ArgumentNullException(nameof(argToSetting));
 
             // The weak event manager is filtered on the property name, so only changes to that
             // property reach the handler, and the subscription does not by itself keep this
@@ -44,11 +63,16 @@
 
         public T Value
         {
-            // Yields default(T) when the settings object has no such property or its value is not
-            // a T, for example when it is null or of a different type.
-            get => m_applicationSetting.GetType().GetProperty(m_propertyName)?.GetValue(m_applicationSetting) is T property ? property : default;
-            // Does nothing if the property is missing.
-            set => m_applicationSetting.GetType().GetProperty(m_propertyName)?.SetValue(m_applicationSetting, value);
+            // Yields default(T) when the settings object has no such property. Otherwise the read
+            // conversion decides; without a custom one, a value that is null or of a different type
+            // yields default(T) as well.
+            get
+            {
+                var property = m_applicationSetting.GetType().GetProperty(m_propertyName);
+                return property == null ? default : m_fromSetting(property.GetValue(m_applicationSetting));
+            }
+            // Does nothing if the property is missing; the value is not converted then either.
+            set => m_applicationSetting.GetType().GetProperty(m_propertyName)?.SetValue(m_applicationSetting, m_toSetting(value));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
